The call records table registers a call type column, but there is no way to build a filter on it alongside the other conditions. Source, destination, unique id and user field each have a ready-made like condition, but filtering calls by type (for example, showing only one kind of call) needs hand-built conditions that repeat the column lookup. Callers should get a call type condition the same way they get the others. The comments that say no such condition exists, and that only four text columns are filterable, should be brought in line.

The class describes the `cdr` table and offers a small set of condition builders. `WithCalldateBetween` wraps the call date in a `FilterByInterval`. `WithUniqueId`, `WithSrc`, `WithDst` and `WithUserfield` each wrap a `LikeCondition` around the matching column, which they look up by its name constant in `Columns`. The constructor registers `ColumnCallType` as a plain `DataType.String` column, the same kind as source, destination and user field. Even so, the helper block carries a summary saying the call type column has no matching helper and that no condition is built for it. The file header likewise says only four text columns are filtered by like matching.

The gap is plain. Call type is exactly the sort of field a help desk list is filtered on, and it is already a known, registered column. A caller who wants to narrow calls by type has to repeat the lookup and build the condition by hand, probably something like `new LikeCondition(value, CallDetailRecordTable.Instance.Columns[CallDetailRecordTable.ColumnCallType])`, assuming `Columns` is reachable from outside. That works, but it defeats the purpose of the helpers. It puts the column name in the caller, and it breaks the pattern every other text column follows.

I want a `WithCallType(string callType)` helper that returns a `LikeCondition` over `Columns[ColumnCallType]`. It should be written as a one-liner, exactly like `WithUserfield`. I considered an exact-match condition, since call types are usually a short fixed set of values. But the file only ever builds text conditions with `LikeCondition`, and it has no other condition type I can rely on for strings. Matching the existing helpers keeps call type consistent with the other four, and a like match on a full value should behave like equality in practice. `FilterByInterval` is clearly for ranges of dates and does not fit a text column.

Here is an example. Say a caller wants calls whose type matches "inbound". Today there is no member on the table for this. The caller either builds the condition manually as above, or cannot filter on type at all through the table's own API. With the new helper, `Instance.WithCallType("inbound")` returns a `LikeCondition` holding "inbound" and the call type column. It is the same shape of object that `Instance.WithSrc("inbound")` returns for the source column, so it can be combined with the date interval and the other conditions in the same way. Any wildcard or null handling is whatever `LikeCondition` already does for the other helpers, probably the same treatment `WithUserfield(null)` gets today. I am not adding any special casing of my own.

Two comments become false and need mending. The summary above `WithUniqueId` currently states that call type has no helper. I will rewrite it to say that the text columns are matched with a like condition, and that call type now has its own helper among them. The file header's "four text columns by like matching" becomes five, and I will name call type there so the count is not a puzzle. The constructor comment about the unique id being the key "rather than the call type" stays accurate, because the key flags on `ColumnUniqueId` are untouched. I will give the new helper a short summary of its own, noting that it relies on the string column registered in the constructor. That ties in with the existing remark that each helper's constant must match a column added there.

Nothing else moves. The column list, its order, the data types, the singleton and all existing helper signatures stay as they are, so current callers compile and behave identically. The table name and column names are unchanged, so nothing about the stored data or the generated queries shifts for existing filters.

A test should check a few things. `Instance.WithCallType("x")` should produce a `LikeCondition` whose column is the one registered under `ColumnCallType`, with type `DataType.String`. The lookup must not throw, which proves the constant matches a registered column. A second check should confirm that `WithSrc` and `WithUserfield` still bind to their own columns, so the new helper has not been wired to the wrong constant by copy-and-paste.

@@ -2,7 +2,8 @@
  * Describes the "cdr" table of call records to the data layer as one shared MapTable with seven
  * columns, and builds query conditions tied to those columns. The constructor is private, so
  * callers reach the table through Instance and combine the returned conditions when filtering
- * calls. The call date is filtered by an interval and four text columns by like matching.
+ * calls. The call date is filtered by an interval and five text columns (unique id, source,
+ * destination, user field and call type) by like matching.
  */
 using System;
 using LanmeRel.Core.Data;
@@ -51,11 +52,17 @@
         /// </summary>
         public FilterByInterval WithCalldateBetween(DateTime? calldateFrom, DateTime? calldateTo) { return new FilterByInterval(calldateFrom, calldateTo, Columns[ColumnCalldate]); }
         /// <summary>
-        /// The call type column has no matching helper, so no condition is built for it here.
+        /// The text columns are matched with a like condition; the call type has its own helper
+        /// below, so calls can be filtered by type like any other text column.
         /// </summary>
         public LikeCondition WithUniqueId(string uniqueId) { return new LikeCondition(uniqueId, Columns[ColumnUniqueId]); }
         public LikeCondition WithSrc(string src) { return new LikeCondition(src, Columns[ColumnSrc]); }
         public LikeCondition WithDst(string dst) { return new LikeCondition(dst, Columns[ColumnDst]); }
         public LikeCondition WithUserfield(string userfield) { return new LikeCondition(userfield, Columns[ColumnUserfield]); }
+        /// <summary>
+        /// Builds a like condition on the call type column, which the constructor registers as a
+        /// plain string column.
+        /// </summary>
+        public LikeCondition WithCallType(string callType) { return new LikeCondition(callType, Columns[ColumnCallType]); }
     }
 }
